The clock's slow drains on the stats are mostly lost. At the starting difficulty the marriage stat drops by 0.4 per tick. Every frame each stat is rounded in place, so 48 becomes 47.6 and then goes straight back to 48. The stat never falls until the difficulty grows. The Christianity drain has a similar problem: it is either rounded away or rounded up to a full point.

Stats should keep their exact values, so small changes add up across ticks. The screen should still show whole numbers, and a game should still be lost exactly when the shown number reaches 0 or 100.

Right now `Update` overwrites each of the four stat fields with `Mathf.Round` of itself, then writes those rounded values to the text fields. The rounding is not only for display. It changes the state, so anything another script subtracts is undone on the next frame whenever it is smaller than half a point. The comment above the rounding calls this showing drains "only as whole steps". In practice many drains produce no step at all.

Take the clock's drain on `nilleStats`, which subtracts `difficulty * 2`. `Reset` sets `difficulty` back to 0.2 at the start of a run, so the drain is 0.4. Suppose `nilleStats` is 48. After one tick it is 47.6. The next `Update` rounds that back to 48. Probably once per in-game hour the same thing happens again, and the stat stays at 48 indefinitely.

The drain on `pengeStats` is `difficulty * Random.Range(1, 3) * 2`. That is probably 0.4 or 0.8. The 0.4 case vanishes. The 0.8 case takes 48 to 47.2, which rounds to 47, so it costs a full point. The player loses nothing half the time and too much the other half. Gains have the same fault: the priest's +2.5 on 48 gives 50.5, and `Mathf.Round` turns that into 50, so half a point disappears.

The fix is to stop rounding the stats in place. Round only where a whole number is needed: the text on screen and the loss check. Other scripts keep doing plain `+=` and `-=` on the public float fields, and those changes now add up. With the new lines, 48 becomes 47.6 after one tick and is shown as 48. After a second tick it is 47.2 and is shown as 47. The Christianity drain of 0.8 now lowers the stored stat by 0.8, not by a full point.

One alternative would be to leave the rounding alone and have the clock scale its drain until it is at least one point. That would change the difficulty curve and would still drop gains like the priest's half point. Another would be to keep a separate fractional remainder per stat inside this class. That means four extra fields beside the public ones that every other script writes to directly. The simplest faithful model is to keep the public fields exact and treat rounding as a presentation step. A small private `ShowStat` helper takes a text field and a value and writes the rounded value as text, without touching the stat. That replaces eight lines of paired rounding and assignment with four calls.

The loss check needs care. Today the four calls in `Update` always pass a value `Update` has already rounded, so a stat of 0.4 counts as 0 and ends the game, and 99.6 counts as 100. To keep that, and to keep the rule "you lose when the shown number reaches the limit", the four calls now pass `Mathf.Round(...)` of each stat. The stored value stays untouched. `Lose` itself does not round. The tax collector's call passes 9000, which still picks `reason2` whether rounded or not. A stray fractional value from some future caller gets the exact comparison it asked for. The doc comment on `Lose` is updated to say that `Update` passes the shown, rounded value.

The start values need one adjustment. `Start` draws four floats from `Random.Range(40, 60)`. Today the first frame rounds them to whole numbers. Without that, a stat would keep an invisible fraction such as .38 for the whole game, and a displayed 47 could drop to 46 after one 0.4 tick. Rounding each draw once in `Start` keeps the opening numbers whole, as they effectively are now. The existing "(40-60)" comment stays true.

Comments that become false have to change. The file header says every frame "rounds them and writes them to the four text fields". The comment above the old rounding lines describes state rounding with 47.6 becoming 48. Both are rewritten to say that only the displayed number is rounded. The new rounding comment gets a worked example. The comment about the order of the `Lose` calls stays as it is: the four calls still run in the same order, and the last one to cross a limit still sets the message.

Edge cases. `Mathf.Round` rounds halves to even, so 50.5 is shown as 50 and 51.5 as 52. The display keeps the exact rounding it has today, and only the stored value changes. While `vogn.transition` is true, no loss check runs, just as now. The stored value can sit a little below 0, for example -0.3, and its display is the same rounded value the current code would have stored and shown. After the transition ends, `Mathf.Round(-0.3)` is 0 or less and the game is lost with `reason1`, as today. Integer changes such as the crops' +8 or the shoemaker's −3 behave identically under both versions, because whole numbers round to themselves.

Callers see little difference. The public fields keep their names and types, `lost` is set the same way, and the fade message, font size and trigger are unchanged. A script that reads a stat may now see 47.6 where it used to see 48 one frame later. No script appears to compare stats for equality, but that should be checked. A test that sets `HPStats` to 55 and expects `HP.text` to be "55" still passes, and the message checks still hold because the loss decision and its texts are the same.

The tests should pin the fix down directly. Set `nilleStats` to 48, subtract 0.4 twice with an `Update` after each. The text should read "48" and then "47", and the stat should end at about 47.2. Another test should set a stat to 0.4 and run `Update` with no transition, and check that the game is lost with the under-0 message, which confirms the loss check still uses the shown value. A third should check that each value drawn in `Start` is a whole number between 40 and 60.

@@ -1,8 +1,10 @@
 /*
- * Keeps the four player stats, starts each at a random value from 40 to 60, and every frame rounds
- * them and writes them to the four text fields. While the truck script is not mid-transition and
- * the game is not yet lost, each stat is passed to Lose, which ends the game with a fade message
- * once a value reaches 0 or 100. Other scripts change the stats directly and read lost.
+ * Keeps the four player stats, starts each at a random whole value from 40 to 60, and every frame
+ * writes them, rounded, to the four text fields. The stats themselves keep their fractions, so small
+ * drains from other scripts add up over several ticks instead of being rounded away. While the truck
+ * script is not mid-transition and the game is not yet lost, each rounded stat is passed to Lose,
+ * which ends the game with a fade message once a value reaches 0 or 100. Other scripts change the
+ * stats directly and read lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,25 +29,23 @@
     void Start()
     {
         //range som stats starter i (40-60)
-        HPStats = Random.Range(50 - startRange, 50 + startRange);
-        nilleStats = Random.Range(50 - startRange, 50 + startRange);
-        pengeStats = Random.Range(50 - startRange, 50 + startRange);
-        brændevinStats = Random.Range(50 - startRange, 50 + startRange);
+        //stats starter som hele tal, så det viste tal er den rigtige værdi fra begyndelsen
+        HPStats = Mathf.Round(Random.Range(50 - startRange, 50 + startRange));
+        nilleStats = Mathf.Round(Random.Range(50 - startRange, 50 + startRange));
+        pengeStats = Mathf.Round(Random.Range(50 - startRange, 50 + startRange));
+        brændevinStats = Mathf.Round(Random.Range(50 - startRange, 50 + startRange));
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Rounding each frame means fractional drains from the clock only show up as whole steps;
-        // for example 47.6 becomes 48 on this frame.
-        HPStats = Mathf.Round(HPStats);
-        nilleStats = Mathf.Round(nilleStats);
-        pengeStats = Mathf.Round(pengeStats);
-        brændevinStats = Mathf.Round(brændevinStats);
-        HP.text = HPStats.ToString();
-        Nille.text = nilleStats.ToString();
-        Penge.text = pengeStats.ToString();
-        Brændevin.text = brændevinStats.ToString();
+        // The stats keep their exact values so fractional drains from the clock add up; only the
+        // shown number is rounded. For example 47.6 is shown as 48 while the stat stays 47.6, and
+        // a further drain of 0.4 gives 47.2, shown as 47.
+        ShowStat(HP, HPStats);
+        ShowStat(Nille, nilleStats);
+        ShowStat(Penge, pengeStats);
+        ShowStat(Brændevin, brændevinStats);
 
         // Lose runs once per stat in this order, so if several stats cross a limit on the same
         // frame, the last one checked sets the message.
@@ -53,15 +53,16 @@
         {
             //1st string = reason for losing the game if the value was at or below 0
             //2nd string = reason for losing the game at or above 100
-            Lose(HPStats, "Jeppe har ingen penge tilbage og flygter straks i frygt for ridefogeden og sin kone Nille \n\n(Mad/Penge under 0)", "Jeppe hænges efter at være beskyldt for at stjæle fra Baronen \n\n(Mad/Penge over 100)");
-            Lose(nilleStats, "Jeppe blev pryglet ihjel af sin kone Nille \n\n(Ægteskab under 0)", "Jeppe førsøger at uddybe sin kærlighed til Nille, men han bliver efterfølgende pryglet ihjel \n\n(Ægteskab over 100)");
-            Lose(pengeStats, "Jeppe brændes på bålet for at være et ukristent fæhoved \n\n(Kristendom under 0)", "Jeppe brændes på bålet for at være et kristent fæhoved \n\n(Kristendom over 100)");
-            Lose(brændevinStats, "Jeppe finder en flakse brændevin og drikker sig selv i hegnet, han vågner i en meget behagelig seng \n\n(Alkohol under 0)", "Jepper drikker sig i hegnet ved skomageren, og vågner op i en meget behagelig seng\n\n(Alkohol over 100)");
+            Lose(Mathf.Round(HPStats), "Jeppe har ingen penge tilbage og flygter straks i frygt for ridefogeden og sin kone Nille \n\n(Mad/Penge under 0)", "Jeppe hænges efter at være beskyldt for at stjæle fra Baronen \n\n(Mad/Penge over 100)");
+            Lose(Mathf.Round(nilleStats), "Jeppe blev pryglet ihjel af sin kone Nille \n\n(Ægteskab under 0)", "Jeppe førsøger at uddybe sin kærlighed til Nille, men han bliver efterfølgende pryglet ihjel \n\n(Ægteskab over 100)");
+            Lose(Mathf.Round(pengeStats), "Jeppe brændes på bålet for at være et ukristent fæhoved \n\n(Kristendom under 0)", "Jeppe brændes på bålet for at være et kristent fæhoved \n\n(Kristendom over 100)");
+            Lose(Mathf.Round(brændevinStats), "Jeppe finder en flakse brændevin og drikker sig selv i hegnet, han vågner i en meget behagelig seng \n\n(Alkohol under 0)", "Jepper drikker sig i hegnet ved skomageren, og vågner op i en meget behagelig seng\n\n(Alkohol over 100)");
         }
     }
     /// <summary>
     /// reason1 is used when stat is 0 or less, reason2 when it is 100 or more; the 9000 passed by
-    /// the tax collector script always picks reason2.
+    /// the tax collector script always picks reason2. Update passes each stat rounded, as it is
+    /// shown, so a stored 0.4 counts as 0 and 99.6 counts as 100.
     /// </summary>
     public void Lose(float stat, string reason1, string reason2)
     {
@@ -94,6 +95,12 @@
         }
     }
 
+    // Writes the stat to its text field as the nearest whole number, without changing the stat.
+    void ShowStat(Text field, float stat)
+    {
+        field.text = Mathf.Round(stat).ToString();
+    }
+
     public void Reset()
     {
         // day and difficulty are static fields of clock, so these values stay across scene loads.
